The picture notes dialog has a fixed border and no maximize button, so the picture and the notes stay at the small size they open with. Someone describing a detail in a large photo cannot enlarge the picture, and longer notes have to be scrolled through a small box.

Let the user resize and maximize the dialog, with both the picture and the notes gaining from the extra room and the buttons staying in the bottom right corner. It should open exactly as large as today, never shrink below that, and still show no icon in its title bar.

The dialog sets its border to `FormBorderStyle.FixedDialog` and `MaximizeBox` to false, so the user has no way to give it more room. The notes box is 220 by 142 pixels, and it stays that way however long the text is. The picture beside it is just as fixed, which is a poor fit for a dialog whose purpose is to describe what the picture shows.

Switching the border to `Sizable` is not enough by itself. The two buttons have plain locations, (248, 184) and (329, 184), and no `Anchor`, so they keep their distance to the top left corner. In a larger window everything would sit in that corner with empty space around it. The border change only makes sense together with rules for where the new space goes.

For the buttons the rule is simple: anchoring them to the bottom and right keeps them in their corner. Anchors do not work as well for the picture and the notes, because they lie side by side and both should widen. Anchoring both to left and right would make each take the whole extra width, and they would overlap. Anchoring only the notes that way would leave the picture at its present width, and the picture is at least half of the reason for resizing.

A split container or a table panel could share the width too, but it would put the picture and the notes inside another control. Today they are added directly to the form's `Controls`, and a test looks this form up by its name; such a test may well go on to reach the text box through that collection, though I would have to check that. I prefer to keep the flat structure and share the space in a small `ClientSizeChanged` handler. It works from the bounds that the layout code has just assigned, which I record once at the end of the setup, so no position has to be written down in two places.

The handler measures how much the client area has grown since setup. Half of the extra width goes to the picture and the rest to the notes, while both take all of the extra height. Take a window whose client area becomes 400 pixels wider and 300 higher. Today the fixed border rules that out and the notes box remains 220 by 142. With the handler the notes box becomes 420 by 442 and moves 200 pixels to the right, the picture gains 200 by 300, and the buttons end up at (648, 484) and (729, 484). When the extra width is odd, integer division gives the spare pixel to the notes, so the right margin stays exact: one extra pixel makes the notes 221 wide and leaves the picture's width alone.

Shrinking needs a limit, otherwise the notes could be squeezed to nothing and the buttons would slide over the other controls. I set `MinimumSize` to the form's own size at the end of the setup, so the opening size is also the smallest one. That assignment has to follow the border style, because the outer size includes the frame. A sizable form also shows an icon in its title bar, which a fixed dialog does not, so `ShowIcon` becomes false to keep that part as it is.

The caller creates a new dialog each time, hands over the path, the image and the notes, and reads the notes back. None of those members change, and neither does the form's `Name`. Because the dialog is new each time, an enlarged size is not remembered for the next picture; I leave that out, since it raises separate questions about where to keep it.

A test should create the form, enlarge `ClientSize` by a known amount, and check that the picture and the notes do not overlap, that the notes keep their distance to the right edge, and that the buttons keep theirs to the corner. It should then return to the first size and expect the first bounds again, which pins down that the handler computes from recorded values and does not accumulate rounding. An odd extra width belongs among the cases.

@@ -46,6 +46,34 @@
             set { txtNotes.Text = value; }
         }
 
+        // Layout as set in InitializeComponent; FormEditText_ClientSizeChanged works from it.
+        private Size initialClientSize;
+        private Rectangle initialPictureBounds;
+        private Rectangle initialNotesBounds;
+
+        /// <summary>
+        /// Shares the space gained by resizing: the picture and the notes split the extra width
+        /// and both take all the extra height. The buttons follow their anchors.
+        /// </summary>
+        private void FormEditText_ClientSizeChanged(object sender, EventArgs e)
+        {
+            int extraWidth = this.ClientSize.Width - initialClientSize.Width;
+            int extraHeight = this.ClientSize.Height - initialClientSize.Height;
+            int pictureExtraWidth = extraWidth / 2;
+
+            picPicture.Size = new Size(
+                initialPictureBounds.Width + pictureExtraWidth,
+                initialPictureBounds.Height + extraHeight);
+
+            // The notes get the remainder, so that an odd width leaves no gap at the right.
+            txtNotes.Bounds = new Rectangle(
+                initialNotesBounds.Left + pictureExtraWidth,
+                initialNotesBounds.Top,
+                initialNotesBounds.Width + extraWidth - pictureExtraWidth,
+                initialNotesBounds.Height + extraHeight);
+            lblNotes.Left = txtNotes.Left;
+        }
+
         private void InitializeComponent()
         {
             this.picPicture = new PictureBox();
@@ -73,6 +101,7 @@
             this.txtNotes.Size = new Size(220, 142);
             this.txtNotes.TabIndex = 0;
             // btnAceptar
+            this.btnAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnAceptar.DialogResult = DialogResult.OK;
             this.btnAceptar.Location = new Point(248, 184);
             this.btnAceptar.Name = "btnAceptar";
@@ -80,6 +109,7 @@
             this.btnAceptar.TabIndex = 1;
             this.btnAceptar.Text = "Aceptar";
             // btnCancelar
+            this.btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancelar.DialogResult = DialogResult.Cancel;
             this.btnCancelar.Location = new Point(329, 184);
             this.btnCancelar.Name = "btnCancelar";
@@ -95,8 +125,16 @@
             this.Controls.Add(this.txtNotes);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            // The opening size is also the smallest one; it includes the frame, so it is
+            // taken after the border style.
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
+            this.initialClientSize = this.ClientSize;
+            this.initialPictureBounds = this.picPicture.Bounds;
+            this.initialNotesBounds = this.txtNotes.Bounds;
+            this.ClientSizeChanged += new EventHandler(this.FormEditText_ClientSizeChanged);
             this.MinimizeBox = false;
             this.Name = "FormEditText";
             this.ShowInTaskbar = false;
